Converting a PS/2 controller between the 20, 40 and 50 object models always carries the source's list of attached devices into the result. That is right when the whole machine is translated, but wrong when only the controller is wanted for another machine, because the list then names devices that do not exist there. Callers have to remember to clear it themselves. Let callers ask for the converted controller without its attached devices, in all six PS/2 directions. Everything else should convert as before, the source must stay untouched, and existing calls must keep giving the full result.

Each of the six PS/2 converters builds its result in one object initializer, and the last member of that initializer is device, assigned straight from virtualPS2Controller.device. There is no condition on it and no parameter that could influence it. Whoever converts a controller gets the source's device list with it, whether or not the list means anything where the result is going.

The member is probably an array of integer keys that identify the devices sitting on the controller. The fact that it is assigned unchanged across all three versions fits that: it needs no converter, so it must be a type the three models have in common. Keys like these make sense only next to the devices they identify.

That is fine when a complete set of devices is translated, since the keyboard and pointing device travel along and the references still resolve. It is awkward when the controller alone is converted, say as a template for a different machine. The result then refers to devices that its new surroundings do not have, and the caller must know to null the member afterwards.

Take a Vim40 controller with key 300, busNumber 0 and a device list holding 600 and 700. Today ConvertTo20 returns a Vim20 controller with key 300, busNumber 0 and a device member that refers to the very same list of 600 and 700. No call to the converter yields the same controller without those two entries.

I want the choice to sit in the conversion call, so I give each direction a second overload that takes a boolean named includeDevices. With the controller above, passing false gives key 300, busNumber 0 and a null device. Passing true gives exactly what the plain call gives today, the shared list of 600 and 700 included.

The mapping moves under the overload with the flag, and the existing signature becomes a single forwarding call that passes true. That keeps one member list per direction. If I wrote a second initializer for the reduced form instead, there would be twelve lists to keep in step, and a member added later to one could easily be forgotten in its twin.

Another route is to leave the initializers alone and have the new overload call the old one and then set device to null. It works, but it fills in a value only to erase it. Deciding inside the initializer puts the condition on the one line it concerns, and someone reading the mapping sees at once that this member is optional.

An optional parameter on the existing methods would be shorter still. I avoid it because it changes the compiled signature, and because a method with an extra optional parameter no longer converts to a one-argument delegate when passed as a method group. A separate overload leaves both uses alone. I know the program dispatches on runtime type and calls ConvertTo20 with a value cast to Vim40.VirtualPS2Controller; that call still binds to the one-argument method and still receives the complete device list.

For the omitted case I choose null over an empty array. A null member is how these objects already express that something is absent, and it needs no assumption about the element type beyond the member being a reference type. It also means a source whose device is already null converts to null with either value of the flag. A source with an empty array keeps that empty array when the flag is true and becomes null when it is false, which the parameter documentation covers by saying that false leaves device null.

The source object is never written to. The new condition only decides what goes into the object being built, so a caller can convert the same controller once with its devices and once without, in either order. I leave the existing sharing alone: with the flag set to true the result still refers to the source's own list, as it does now. Copying the array could be defended, but it is a different behaviour that nobody asks for here.

A null controller behaves as before. The forwarding method is an extension calling another extension, so it passes the null reference along without touching it, and the NullReferenceException that the documentation of the first converter describes still arises on the first member read. It just surfaces one call deeper. The flag makes no difference, because reading the other members fails either way.

One existing comment needs care. The summary on the Vim50 to Vim20 converter says the result has only the members listed here, and once that method merely forwards, the list is no longer directly beneath it. I reword it to point at the overload below. The summary on the Vim50 to Vim40 converter speaks of the member list being the same as in the other PS/2 converters, which remains true as written.

I limit the option to the PS/2 region and do not extend it to the SCSI region that follows. Specific SCSI controllers such as VirtualLsiLogicController have their own ConvertTo20 elsewhere in the program, and they probably derive from the general SCSI type. A flag on the general converter alone would then be a trap: calling it on a more specific controller would bind to the general method and return a plain VirtualSCSIController. Doing that properly means touching every specific controller as well, which is a separate piece of work.

A test should pin down each of the six directions with a controller that has a non-empty device list. The one-argument call and the call with true should both return the source's list, and the call with false should return null for device while key, busNumber, unitNumber and unitNumberSpecified still match the source. After the call with false, the source's own list should still hold its entries. A last case with a null device on the source confirms that both flag values give null, and checking all six directions matters because the same condition is written out once in each.

@@ -27,6 +27,19 @@
 		/// </summary>
 		public static Vim20.VirtualPS2Controller ConvertTo20(this Vim40.VirtualPS2Controller virtualPS2Controller)
 		{
+			return virtualPS2Controller.ConvertTo20(true);
+		}
+
+		/// <summary>
+		/// Builds a Vim20 PS/2 controller from a Vim40 one, with or without the list of devices
+		/// attached to it. Leaving the list out suits a controller meant for another machine,
+		/// where the source's device keys do not apply.
+		/// </summary>
+		/// <param name="includeDevices">
+		/// True to assign the source's device list as it is, false to leave device null.
+		/// </param>
+		public static Vim20.VirtualPS2Controller ConvertTo20(this Vim40.VirtualPS2Controller virtualPS2Controller, bool includeDevices)
+		{
 			// backing, deviceInfo, connectable and dynamicProperty are converted only when
 			// present. For example, a source whose backing is null but whose deviceInfo is set
 			// yields a target with a null backing and a newly converted deviceInfo. The overload
@@ -45,16 +58,28 @@
 				unitNumber = virtualPS2Controller.unitNumber,
 				unitNumberSpecified = virtualPS2Controller.unitNumberSpecified,
 				busNumber = virtualPS2Controller.busNumber,
-				device = virtualPS2Controller.device
+				device = includeDevices ? virtualPS2Controller.device : null
 			};
 		}
 
 		/// <summary>
 		/// Same mapping as the Vim40 source overload, applied to a Vim50 source. The Vim20 result
-		/// has only the members listed here, so any Vim50 member outside this list is not carried
-		/// over.
+		/// has only the members listed in the overload below, so any Vim50 member outside that
+		/// list is not carried over.
 		/// </summary>
 		public static Vim20.VirtualPS2Controller ConvertTo20(this Vim50.VirtualPS2Controller virtualPS2Controller)
+		{
+			return virtualPS2Controller.ConvertTo20(true);
+		}
+
+		/// <summary>
+		/// Builds a Vim20 PS/2 controller from a Vim50 one, with or without the list of devices
+		/// attached to it. All other members are converted the same way in both cases.
+		/// </summary>
+		/// <param name="includeDevices">
+		/// True to assign the source's device list as it is, false to leave device null.
+		/// </param>
+		public static Vim20.VirtualPS2Controller ConvertTo20(this Vim50.VirtualPS2Controller virtualPS2Controller, bool includeDevices)
 		{
 			return new Vim20.VirtualPS2Controller
 			{
@@ -69,7 +94,7 @@
 				unitNumber = virtualPS2Controller.unitNumber,
 				unitNumberSpecified = virtualPS2Controller.unitNumberSpecified,
 				busNumber = virtualPS2Controller.busNumber,
-				device = virtualPS2Controller.device
+				device = includeDevices ? virtualPS2Controller.device : null
 			};
 		}
 
@@ -78,6 +103,18 @@
 		/// ConvertTo40 overloads, and null nested members stay null.
 		/// </summary>
 		public static Vim40.VirtualPS2Controller ConvertTo40(this Vim20.VirtualPS2Controller virtualPS2Controller)
+		{
+			return virtualPS2Controller.ConvertTo40(true);
+		}
+
+		/// <summary>
+		/// Builds a Vim40 PS/2 controller from a Vim20 one, with or without the list of devices
+		/// attached to it. All other members are converted the same way in both cases.
+		/// </summary>
+		/// <param name="includeDevices">
+		/// True to assign the source's device list as it is, false to leave device null.
+		/// </param>
+		public static Vim40.VirtualPS2Controller ConvertTo40(this Vim20.VirtualPS2Controller virtualPS2Controller, bool includeDevices)
 		{
 			// Each value member and its matching Specified flag (controllerKey, unitNumber) are
 			// copied as a pair. Copying only one of them would let the target's flag disagree with
@@ -95,7 +132,7 @@
 				unitNumber = virtualPS2Controller.unitNumber,
 				unitNumberSpecified = virtualPS2Controller.unitNumberSpecified,
 				busNumber = virtualPS2Controller.busNumber,
-				device = virtualPS2Controller.device
+				device = includeDevices ? virtualPS2Controller.device : null
 			};
 		}
 
@@ -104,6 +141,18 @@
 		/// other PS/2 converters, so Vim50 members outside it are not carried into the result.
 		/// </summary>
 		public static Vim40.VirtualPS2Controller ConvertTo40(this Vim50.VirtualPS2Controller virtualPS2Controller)
+		{
+			return virtualPS2Controller.ConvertTo40(true);
+		}
+
+		/// <summary>
+		/// Builds a Vim40 PS/2 controller from a Vim50 one, with or without the list of devices
+		/// attached to it. All other members are converted the same way in both cases.
+		/// </summary>
+		/// <param name="includeDevices">
+		/// True to assign the source's device list as it is, false to leave device null.
+		/// </param>
+		public static Vim40.VirtualPS2Controller ConvertTo40(this Vim50.VirtualPS2Controller virtualPS2Controller, bool includeDevices)
 		{
 			return new Vim40.VirtualPS2Controller
 			{
@@ -118,7 +167,7 @@
 				unitNumber = virtualPS2Controller.unitNumber,
 				unitNumberSpecified = virtualPS2Controller.unitNumberSpecified,
 				busNumber = virtualPS2Controller.busNumber,
-				device = virtualPS2Controller.device
+				device = includeDevices ? virtualPS2Controller.device : null
 			};
 		}
 
@@ -127,6 +176,18 @@
 		/// through their ConvertTo50 overloads.
 		/// </summary>
 		public static Vim50.VirtualPS2Controller ConvertTo50(this Vim20.VirtualPS2Controller virtualPS2Controller)
+		{
+			return virtualPS2Controller.ConvertTo50(true);
+		}
+
+		/// <summary>
+		/// Builds a Vim50 PS/2 controller from a Vim20 one, with or without the list of devices
+		/// attached to it. All other members are converted the same way in both cases.
+		/// </summary>
+		/// <param name="includeDevices">
+		/// True to assign the source's device list as it is, false to leave device null.
+		/// </param>
+		public static Vim50.VirtualPS2Controller ConvertTo50(this Vim20.VirtualPS2Controller virtualPS2Controller, bool includeDevices)
 		{
 			return new Vim50.VirtualPS2Controller
 			{
@@ -141,7 +202,7 @@
 				unitNumber = virtualPS2Controller.unitNumber,
 				unitNumberSpecified = virtualPS2Controller.unitNumberSpecified,
 				busNumber = virtualPS2Controller.busNumber,
-				device = virtualPS2Controller.device
+				device = includeDevices ? virtualPS2Controller.device : null
 			};
 		}
 
@@ -152,6 +213,18 @@
 		/// </summary>
 		public static Vim50.VirtualPS2Controller ConvertTo50(this Vim40.VirtualPS2Controller virtualPS2Controller)
 		{
+			return virtualPS2Controller.ConvertTo50(true);
+		}
+
+		/// <summary>
+		/// Builds a Vim50 PS/2 controller from a Vim40 one, with or without the list of devices
+		/// attached to it. All other members are converted the same way in both cases.
+		/// </summary>
+		/// <param name="includeDevices">
+		/// True to assign the source's device list as it is, false to leave device null.
+		/// </param>
+		public static Vim50.VirtualPS2Controller ConvertTo50(this Vim40.VirtualPS2Controller virtualPS2Controller, bool includeDevices)
+		{
 			return new Vim50.VirtualPS2Controller
 			{
 				backing = virtualPS2Controller.backing == null ? null : virtualPS2Controller.backing.ConvertTo50(),
@@ -165,7 +238,7 @@
 				unitNumber = virtualPS2Controller.unitNumber,
 				unitNumberSpecified = virtualPS2Controller.unitNumberSpecified,
 				busNumber = virtualPS2Controller.busNumber,
-				device = virtualPS2Controller.device
+				device = includeDevices ? virtualPS2Controller.device : null
 			};
 		}
 
